Changing the light range percent setting while playing has no effect on fires that are already loaded. Their protected radius, the ring drawn while building, the pulse size and the spawn-protection collider all keep the size worked out when the fire was first set up. Only fires that load or are built afterwards pick up the new value. This makes it hard to tune the setting in game. The new percent should apply to every loaded fire within a tick or so, and the ring segments should match the new radius.

Each fire works out its protected radius once. Init reads the fire's light range and passes it to SetupLightRange. That method multiplies it in place by `Configs.LightRangePercent.Value`, then writes the result into three things: the CircleProjector's `m_radius`, the pulse's local scale (divided by the parent's lossy scale), and the radius of the sphere or capsule collider on the player-base EffectArea. The unscaled light range is never kept, and nothing calls SetupLightRange again. So a loaded fire has no way to follow a change of the percent.

The ring segments have the same limit, and for a second reason. Their length is set in the CircleProjector Start postfix as `m_radius / 20f`. Start runs once, so even if `m_radius` changed later, the segments would keep the length of the first radius. The postfix comment says Start runs only after SetupLightRange has set the radius. That is true for the first setup and is why the initial look comes out right.

The fix has three parts. Each LitArea remembers the light range it was given before scaling, and the percent it last applied. On each SlowUpdate tick, UpdateState compares the current setting with that stored percent. When they differ, it runs SetupLightRange again with the stored base range. SetupLightRange then records the new percent, so the work happens once per change and not on every tick.

I thought about hooking a change event on the config entry instead of polling. The file only ever reads these settings through `.Value`, and I would rather not depend on the entry's type beyond that. UpdateState already reads `PerimeterAudioVolume.Value` on every tick where `FireMustBeLit` is on, for the same reason, so it can follow live changes to the volume. Reading one more value per tick per fire costs about the same, and it keeps the pattern the class already uses.

Where the check goes in UpdateState matters. The method returns at once when `FireMustBeLit` is off. If the range check came after that return, turning the lit requirement off would also freeze the radius. That would be surprising, because the collider still gives protection in that mode. So the range check comes first. It is guarded by `_fireplace` being set, since SetupLightRange uses `_fireplace` and the existing missing-component check only happens after the early return. Ghosts call UpdateState too. That is fine, because SetupLightRange already sizes the ring and pulse for a ghost and returns before the collider, as before.

For the segments, I pull the loop out of the Start postfix into a small static helper that takes a CircleProjector. The postfix keeps its name check and then calls the helper. SetupLightRange also calls the helper right after setting `m_radius`. On the first call from Init, the marker is still inactive and Start has not run. The projector probably has no segments yet at that point, so the loop does nothing, and Start later scales them through the postfix as it does now. On a re-size, the existing segments get the new length at once. I add a guard for a missing segment list so that the call before Start cannot throw, whatever the projector starts with. The colour is set again in the same loop. That is harmless, because it is the same orange, and accessing `material` again probably reuses the renderer's instance.

I leave the segment positions alone. CircleProjector probably places its segments on the circle from `m_radius` during its own update. If so, changing the radius is enough to move them, and only the length needs my help. That is still worth checking in game on a fire pit with a large ring.

Here is an example. A fire has a light range of 15 and the percent is 1.5. Today that gives 22.5 for the ring radius, pulse scale and collider, and a segment length of 22.5 / 20 = 1.125. If the user then sets the percent to 1.0, the present code keeps all of that at 22.5 until the fire is unloaded and loaded again. With the new lines, the next tick sees 1.0 differ from the stored 1.5 and calls SetupLightRange(15). The ring, pulse and collider become 15, segments become 0.75 long, and the stored percent becomes 1.0, so later ticks skip the work.

I use `Mathf.Approximately` for the comparison. A float read from a config file and stored back should compare equal anyway, but a near-equal value should not trigger a resize on every tick. Each resize logs an info line naming the fire and the old and new percent, and SetupLightRange logs its usual radius line. That makes the change easy to follow, and it only happens once per change.

Some comments become false and need mending. The header says UpdateState switches the player-base object on each tick. It should now also say that it re-sizes first when the percent has changed. The postfix comment about Start running after SetupLightRange stays true for the first setup, but it should move into the helper and mention that a later re-size scales the segments directly. The ghost comment in SetupLightRange, that ghosts keep their prefab collider size, is still true because the early return is untouched.

Callers are not affected. Plugin and Patches call SetupFX and Init with the same signatures, and Init still passes the raw light range. The only new state is two private floats. Nothing stored or sent over the network changes, and the percent setting itself keeps its meaning.

A test should cover a few cases. A fire loaded at percent 1.5 and then switched to 1.0 should end up with collider radius, projector radius and pulse scale all at the base range, and segment length at base / 20. A second tick with no further change should do nothing. A ghost should get the new ring and pulse size but keep its collider. With `FireMustBeLit` off, the resize should still happen. A fire whose marker has never been shown should still draw correctly sized segments the first time it appears after a change.

@@ -2,7 +2,8 @@
  * Ties a fire's spawn protection to whether it is burning and draws its protected radius while the
  * player builds. Init checks the fire, reads its light range and adds the component; Awake runs
  * inside AddComponent, so the marker, pulse and audio exist before SetupLightRange sizes them and
- * the protection collider. On each SlowUpdate tick, UpdateState switches the player-base object
+ * the protection collider. On each SlowUpdate tick, UpdateState first re-sizes them when the light
+ * range percent setting has changed since they were sized, then switches the player-base object
  * with the fire's lit state and shows the rings only when a lit fire is near a fire source being
  * placed. SetupFX must have set the effect templates before any Init call, since Awake
  * instantiates them.
@@ -30,6 +31,12 @@
         GameObject _litPulse;
         Light[] _allLights;
         AudioSource _audio;
+        /// <summary>
+        /// Light range as read from the fire, before the percent setting is applied, and the percent
+        /// last applied to it, so a later change of the setting can re-size this fire in place.
+        /// </summary>
+        float _baseLightRange;
+        float _appliedRangePercent;
 
         /// <summary>
         /// Runs on hot restore, finding the pulse by its child path under the guard stone's
@@ -111,13 +118,22 @@
 
         void SetupLightRange(float lightRange)
         {
+            // The unscaled range and the percent used are kept so UpdateState can call this again
+            // with the same base range when the setting changes.
+            _baseLightRange = lightRange;
+            _appliedRangePercent = Configs.LightRangePercent.Value;
+
             // E.g. a light range of 15 with the percent at 1.5 becomes 22.5 for the ring, the
             // pulse and the collider alike.
-            lightRange *= Configs.LightRangePercent.Value;
+            lightRange *= _appliedRangePercent;
             Plugin.Info($"Light Radius: {lightRange:F2} - {_fireplace.gameObject.GetPrefabName()} {_fireplace.transform.position.XZY()}");
 
             //setup floor perimeter rings
-            _litArea.GetComponent<CircleProjector>().m_radius = lightRange;
+            var projector = _litArea.GetComponent<CircleProjector>();
+            projector.m_radius = lightRange;
+            // On the first call the projector has not started yet and the Start postfix scales the
+            // segments; on a later re-size the existing segments are scaled here to the new radius.
+            ScaleSegments(projector);
             var parentScale = _litArea.transform.lossyScale;
             // Pulse scale is divided by the parent scale on each axis so its world size comes out
             // as lightRange under scaled parents.
@@ -152,6 +168,15 @@
 
         void UpdateState()
         {
+            // The range setting is checked before the lit setting, so a changed percent re-sizes the
+            // ring, pulse and collider even when protection does not follow the flame.
+            var rangePercent = Configs.LightRangePercent.Value;
+            if (_fireplace && !Mathf.Approximately(rangePercent, _appliedRangePercent))
+            {
+                Plugin.Info($"Light range percent changed from {_appliedRangePercent:F2} to {rangePercent:F2} on {transform.root.name}");
+                SetupLightRange(_baseLightRange);
+            }
+
             // With the setting off, the player-base object is left in whatever state the game set.
             if (!Configs.FireMustBeLit.Value)
             {
@@ -273,12 +298,20 @@
             // their look.
             if (__instance.name != LitAreaName) return;
 
-            foreach(var segmentObj in __instance.m_segments)
+            ScaleSegments(__instance);
+        }
+
+        static void ScaleSegments(CircleProjector projector)
+        {
+            // Before Start there may be no segments yet; Start will scale them through the postfix.
+            if (projector.m_segments == null) return;
+
+            foreach(var segmentObj in projector.m_segments)
             {
                 // Segment length grows with the radius, e.g. radius 20 gives 1.0 and 12 gives 0.6;
                 // the marker is created inactive, so Start runs only after SetupLightRange has set
-                // m_radius.
-                segmentObj.transform.localScale = new Vector3(0.05f, 0.25f, __instance.m_radius / 20f);
+                // m_radius, and a later re-size calls this again with the new radius.
+                segmentObj.transform.localScale = new Vector3(0.05f, 0.25f, projector.m_radius / 20f);
                 segmentObj.GetComponent<MeshRenderer>().material.color = UIColor.Orange;
             }
         }
